When the database version is read together with the object counts in the combined query, all stored version stamps arrive as one joined text that is cut apart again. MySQL limits the length of such text, so a stamp can arrive shortened and be taken for a different, lower version. A stamp that itself contains the '|' character is also split into pieces. The combined reading should see every stamp whole, exactly as stored, and choose by the same rule as the standalone reading, still in one round trip. A stamp containing '|' then counts as one unparseable text. The counts must stay as they are.

The combined query fetches the object counts and the version stamp in a single row. Since the version table may hold several Version.DBVersion rows, the query squeezes them into one column with GROUP_CONCAT and the separator '|', and the C# side splits that text and looks for the highest version. The standalone reading does the same job differently: it selects the values as rows and scans them one at a time. Two paths answer the same question, but only one of them sees the stamps as they are stored.

The joined text is the cause of the trouble. MySQL caps the result of GROUP_CONCAT at group_concat_max_len, which is 1024 bytes by default and can be set lower, and going over it raises only a warning while the query succeeds. The last piece can therefore be a fragment, and later stamps can be missing altogether. The separator is a second weakness, because nothing in the query stops a stored value from containing '|', and Split cannot tell such a character from a real boundary.

Take 170 stamps of "9.0.0" followed by "10.12.0", joined in that order under the default limit. The first 170 with their separators occupy 1020 bytes, so only "10.1" remains of the last one. That fragment parses, beats 9.0.0 and becomes databaseVersion, so a program at 10.12.0 would presumably be told that its database is older. With one row per stamp the value arrives as "10.12.0" and is chosen whole. That many rows is unusual, but a lower server limit brings the same failure much closer, and a wrong but plausible version is worse than an unreadable one.

The separator case needs just one row. A stored value of "4.6.0|draft" is now split into "4.6.0" and "draft", and the first piece wins, so the combined path reports 4.6.0. The standalone scan treats the same value as a single text that does not parse and keeps it only as a fallback. Under the new lines both paths return "4.6.0|draft", and the comparison should then come out as unknown. This is a visible difference for such a database, and I think it is the right one, because the combined path should not find a version where the row scan finds none.

I could raise group_concat_max_len for the session or choose a rarer separator, but both only move the limit and leave the text to be taken apart again. Running the standalone query after the counts would also be correct, yet it costs the second round trip that the combined query exists to avoid. Instead I select the stamp as an ordinary column, from a one-row derived table left-joined to version. The type and blank-value conditions belong in the ON clause: in a WHERE clause they would discard the only row when no stamp matches, and the counts would go with it.

The result can now have several rows, each repeating the same counts. Reading the counts from Rows[0] therefore still works, and only the stamp needs all the rows. When nothing matches, the single row carries a NULL stamp; Convert.ToString turns DBNull into an empty string, the existing blank check skips it, and databaseVersion ends up null as it does today. The version table is still named in the same statement, so a missing table still fails the whole query with 1146.

For the choice itself I let both paths share one scan. The loop in the standalone reading already has the wanted rule: highest parseable version first, otherwise the first text that does not parse. I turn it into the private HighestStamp, which takes the table and the column name, because the column is Value in one query and DatabaseVersion in the other. The second copy of the loop then has no purpose, and the two readings cannot drift apart again. The maintenance service calls Evaluate and ProbeSchemaObjects, and no public signature changes, so those calls compile as before.

A test against a real MySQL database should pin down four cases: a session with a small group_concat_max_len and several stamps, where the highest comes back complete; a stamp containing '|', where both readings return the same text; "9.0.0" beside "10.0.0", which gives "10.0.0"; and no stamp at all, where the version is null but the counts are still filled in. The last one matters most for the join, since a condition moved into a WHERE clause would break exactly that case.

@@ -85,13 +85,22 @@
                 "SELECT Value FROM version WHERE Type = 'Version.DBVersion' AND Value IS NOT NULL AND TRIM(Value) <> ''",
                 null);
 
+            return HighestStamp(raw, "Value");
+        }
+
+        /// <summary>
+        /// Picks the highest version among the stamps in one column, one stamp per row, or the
+        /// first unparseable text when no stamp parses. Null and blank values are skipped.
+        /// </summary>
+        private static string HighestStamp(DataTable raw, string column)
+        {
             Version best = null;
             string bestText = null;
             // Keeps the highest parseable version, so rows "9.0.0", "10.0.0" and "x" give
             // "10.0.0".
             foreach (DataRow row in raw.Rows)
             {
-                string textValue = Convert.ToString(row["Value"]);
+                string textValue = Convert.ToString(row[column]);
                 if (string.IsNullOrWhiteSpace(textValue)) { continue; }
                 textValue = textValue.Trim();
 
@@ -176,7 +185,8 @@
             {
                 // One round trip for everything. A missing version or _daqiq_schema_objects table
                 // makes the whole statement fail with 1146. A declared key with no row gives NULL,
-                // and GROUP_CONCAT joins every stamp with '|'.
+                // and the outer join gives one row per stamp, or a single row with a NULL stamp
+                // when none is stored.
                 DataTable one = db.GetData(
 
                     "SELECT " +
@@ -186,7 +196,9 @@
                     "(SELECT Value FROM _daqiq_schema_objects WHERE TypeName = @K1 LIMIT 1) AS DeclaredTables," +
                     "(SELECT Value FROM _daqiq_schema_objects WHERE TypeName = @K2 LIMIT 1) AS DeclaredViews," +
                     "(SELECT Value FROM _daqiq_schema_objects WHERE TypeName = @K3 LIMIT 1) AS DeclaredTriggers," +
-                    "(SELECT GROUP_CONCAT(Value SEPARATOR '|') FROM version WHERE Type = 'Version.DBVersion' AND Value IS NOT NULL AND TRIM(Value) <> '') AS DatabaseVersion",
+                    "v.Value AS DatabaseVersion " +
+                    "FROM (SELECT 1 AS Seed) AS s " +
+                    "LEFT JOIN version AS v ON v.Type = 'Version.DBVersion' AND v.Value IS NOT NULL AND TRIM(v.Value) <> ''",
                     new MySqlParameter[] {
                         new MySqlParameter("@K1", SchemaObjectsTablesKey),
                         new MySqlParameter("@K2", SchemaObjectsViewsKey),
@@ -208,36 +220,8 @@
 
                     // أعلى إصدارٍ لا العشوائية في الترتيب: اختيار «النص الأخير ترتيباً»
                     // يجعل قاعدة تحمل 10.0.0 و 9.0.0 تُقرأ كأنها 9.0.0.
-                    string raw = row["DatabaseVersion"] == DBNull.Value
-                                     ? null
-                                     : Convert.ToString(row["DatabaseVersion"]);
-                    // GROUP_CONCAT returns NULL when no stamp matches, so the version stays null.
-                    if (!string.IsNullOrWhiteSpace(raw))
-                    {
-                        Version best = null;
-                        string bestText = null;
-                        // Same selection rule as ReadDatabaseStamp: "9.0.0|10.0.0" gives "10.0.0",
-                        // and text that fails to parse is used only when nothing parses.
-                        foreach (string part in raw.Split(new char[] { '|' }))
-                        {
-                            if (string.IsNullOrWhiteSpace(part)) { continue; }
-                            string textValue = part.Trim();
-                            Version parsed = Normalize(textValue);
-                            if (parsed != null)
-                            {
-                                if (best == null || parsed > best)
-                                {
-                                    best = parsed;
-                                    bestText = textValue;
-                                }
-                            }
-                            else if (best == null && bestText == null)
-                            {
-                                bestText = textValue;
-                            }
-                        }
-                        databaseVersion = bestText;
-                    }
+                    // The counts repeat on every row, so only the stamp needs all the rows.
+                    databaseVersion = HighestStamp(one, "DatabaseVersion");
                 }
 
                 // Same mapping from comparison result to state as in Evaluate.
